The meter panel only accepts 1, 1, 0, 5, 0 as the correct entry, so an exercise with a different reading needs a code change. Let scene authors set the expected five-digit reading per panel in the inspector. Panels left alone must keep accepting today's digits.

CheckOk collects the text of the five buttons and compares each one with a literal: "1", "1", "0", "5", "0". On a match it shows infoObj, and otherwise it hides it. Because the expected reading exists only as those literals, every panel using this component shares one answer, and a scene cannot ask for another.

I want the expected reading to be a serialized string on the component, targetReading, with "11050" as its initial value. Five separate fields would mirror the present condition, but they are clumsy to fill in and easy to leave half changed. An int would lose leading zeros: 00750 would become 750 and need padding again. A string keeps the comparison textual, as it is now, and reads like the meter itself. It also leaves SetCharcaterHandle alone, which matters because KnowElectricityMeterController calls it with only itself as the argument.

With the default, digits 1, 1, 0, 5, 0 join to "11050" and match, just as the literal condition does, while 1, 1, 0, 5, 1 gives "11051" and hides the image in both versions. If an author sets "23045", entering 2, 3, 0, 4, 5 fails under the present condition but matches under the new one, and 1, 1, 0, 5, 0 no longer counts as correct on that panel. Joining the texts is equivalent to comparing them one by one as long as each button holds a single digit, which is how the panel is meant to work. Existing scenes have no stored value for the field, so Unity keeps the initializer.

A target that is empty, too short or contains a letter simply never matches, so the tooltip states the expected form. The comments that name the fixed digits have to describe the configurable reading too. A test should pin the default match, a custom target with a leading zero, and the old digits being rejected once the target differs. Whether the info image itself depicts the old reading still has to be checked for any panel given a new target.

@@ -3,8 +3,9 @@
  * makes it the selected digit, tinted red with a flag marker moved under it. The add and subtract
  * buttons step the selected digit through 0 to 9 with wraparound. Every change is pushed to the
  * KnowElectricityMeterController through SetWheelValue, and then the full set of digits is
- * checked. When the digits read 1, 1, 0, 5, 0, an info image is shown and the controller's
- * CheckAppOk is called. SetCharcaterHandle must supply the controller before any add or subtract
+ * checked. When the digits match targetReading (1, 1, 0, 5, 0 unless changed in the inspector), an
+ * info image is shown and the controller's CheckAppOk is called.
+ * SetCharcaterHandle must supply the controller before any add or subtract
  * click, since both dereference it.
  */
 using DRASALOR.App;
@@ -20,6 +21,13 @@
     /// before selecting button 4.
     /// </summary>
     int selectIndex = 5;
+    /// <summary>
+    /// The correct entry, one character per button from button 1 to button 5. Kept as text so that
+    /// leading zeros survive; anything other than five digits can never be matched.
+    /// </summary>
+    [Tooltip("Correct reading: exactly five digits, for buttons 1 to 5 in order.")]
+    [SerializeField]
+    string targetReading = "11050";
     GameObject buttonObj1;
     GameObject buttonObj2;
     GameObject buttonObj3;
@@ -101,8 +109,8 @@
     }
 
     /// <summary>
-    /// Compares the five digit texts as strings, not as numbers, against 1, 1, 0, 5, 0 for buttons
-    /// 1 to 5; a match shows the info image and notifies the controller, anything else hides the
+    /// Joins the five digit texts of buttons 1 to 5 and compares them as a string, not as a number,
+    /// against targetReading; a match shows the info image and notifies the controller, anything else hides the
     /// image again.
     /// </summary>
     private void CheckOk()
@@ -112,7 +120,7 @@
         var str3 = buttonObj3.transform.Find("Text").GetComponent<Text>().text;
         var str4 = buttonObj4.transform.Find("Text").GetComponent<Text>().text;
         var str5 = buttonObj5.transform.Find("Text").GetComponent<Text>().text;
-        if (str1 == "1" && str2 == "1" && str3 == "0" && str4 == "5" && str5 == "0")
+        if (str1 + str2 + str3 + str4 + str5 == targetReading)
         {
             infoObj.SetActive(true);
             // Runs each time an add or subtract click ends on the matching digits.
